The command id check in the SELRIZA commands factory is meant to accept exactly three uppercase hex characters, but it also lets through an id with a line feed at the end, such as "0FF" followed by "\n". That four-character value is returned unchanged as if it were valid. Such an id should be refused with the same ArgumentException, with the same text, that any other malformed id gets. Ids that are properly three uppercase hex characters must keep working and come back exactly as given. Otherwise a malformed id ends up in a command that claims to have been checked.

GetCommandId is the gate for command ids in this factory. It refuses a null or empty string, then tests the rest against the pattern ^[0-9A-F]{3}$, throws ArgumentException when the test fails, and otherwise returns the string untouched. The comment above the test says that the pattern accepts exactly three uppercase hex characters. That is the intended rule, and it is slightly stronger than what the pattern enforces.

The gap is the closing anchor. In .NET, without the multiline option, $ matches at the very end of the input and also just before a line feed that is the last character. So the pattern can be satisfied by three hex characters with one "\n" behind them. Nothing else in the method looks at the length, so the extra character is never noticed.

Take "0FF\n" as the example. It is not null or empty, the three characters 0, F and F satisfy the character class, and $ is content to sit in front of the line feed. IsMatch gives true, no exception is thrown, and the method returns all four characters, because a valid id is returned exactly as given with no trimming. Under the new check the length is 4, which differs from 3, so the id is refused and the ArgumentException is thrown. For "0FF" both versions go the same way: the present pattern matches, and the new check sees three characters that all lie in the allowed ranges, so "0FF" comes back as it went in.

The consequence matters more than the single character suggests. The id is probably written into the text of the message at a fixed width, so a stray line feed would shift or split what follows it. I still have to check the formatting code to say exactly how it shows up, but the defect stands without that: a method whose only job is to vouch for the id vouches for a wrong one. I know that both a command executor in the service facade and a message parse helper in the TCP listener create this factory, so the check serves more than one route.

The smallest remedy would be to swap $ for \z, which matches only at the real end of the input. It would be correct. I prefer to state the rule directly: compare the length with three, then look at each character. The present mistake comes from an anchor that reads as "end of string" and means something a little looser, and a later reader could easily turn \z back into $ without seeing the difference. A plain length comparison leaves no room for that. The price is a few more lines and two small private helpers, and the regular expression import is no longer needed.

Trimming the id before the test is the other tempting route, and I reject it. The method promises to return a valid id exactly as given, with no padding or case change. Quietly repairing "0FF\n" would break that promise and hide a mistake in whoever built the id. Refusing it is consistent with how 0ff, 12 and 1000 are treated.

The character test needs care so that it does not become looser than the pattern it replaces. char.IsDigit also accepts decimal digits from other scripts, which [0-9] does not, and a general hex test would let lowercase letters in. I therefore compare against the ranges '0' to '9' and 'A' to 'F' explicitly. That matches the present character class exactly, so 0ff is still refused and 123 still passes.

Null and empty ids must keep their present result, which is the ArgumentException and not a NullReferenceException. The null test therefore comes before Length is read. An empty string needs no separate test, because its length of zero already differs from three. The exception type and its text stay as they are, as does the trailing remark about the older decimal range, so anyone catching or comparing that message sees no difference.

The only thing a caller can notice is that an id ending in a line feed now fails where it used to pass. An id ending in a carriage return and a line feed already fails today, since $ only skips a final "\n", and it goes on failing because its length is 5. I also tighten the summary at the top of the file, where "three-character command id" says less than the rule really is, and rewrite the comment that explains the ordering around Regex.IsMatch, which would no longer be true.

A test should pin down the line feed case first: building any supported command with "0FF\n" throws ArgumentException. Next to it I would keep 0FF, 123 and the default 000 as accepted and returned unchanged, and null, an empty string, 0ff, 12, 1000 and 0FG as refused. One id containing a non-ASCII digit is worth adding too, because that is the case a careless later simplification of the character test would break.

@@ -1,14 +1,13 @@
 /*
  * Factory that builds SELRIZA-variant command objects for a panel. Each supported method follows
  * the same steps: construct the variant command, attach a fresh SELRIZA header for the panel,
- * check and set the three-character command id, and then run argument validation before returning
- * it. A bad command id therefore throws before validation runs, and any out-of-range field throws
- * before a command is handed back. Several requests the base factory offers are refused with
- * NotSupportedException. Two event-log requests reuse Ehcp command types but still get the SELRIZA
- * header.
+ * check that the command id is exactly three uppercase hex characters, set it, and then run
+ * argument validation before returning it. A bad command id therefore throws before validation
+ * runs, and any out-of-range field throws before a command is handed back. Several requests the
+ * base factory offers are refused with NotSupportedException. Two event-log requests reuse Ehcp
+ * command types but still get the SELRIZA header.
  */
 using System;
-using System.Text.RegularExpressions;
 using LORRITOR.Bumblebee.Commands.Commands.Maintenance;
 using LORRITOR.Bumblebee.Commands.EHCP_Protocol.Commands.Maintenance;
 using LORRITOR.Bumblebee.Commands.SELRIZA.Protocol.Commands.ArmCommands;
@@ -25,6 +24,9 @@
 {
     public class SELRIZACommandsFactory : TordaNixCommandsFactory
     {
+        // A command id has exactly this many characters, with nothing before or after them.
+        private const int CommandIdLength = 3;
+
         protected override TordaNixCommandHeader CreateHeader(int panelId, string messageNumber = "000",
                                                                bool ack = false, string protocolType = "P", string extraCommandText = "")
         {
@@ -36,16 +38,49 @@
         
         protected override string GetCommandId(string commmanId)
         {
-            // The null-or-empty test comes first so that Regex.IsMatch never receives null, which
-            // it would reject with ArgumentNullException. The pattern accepts exactly three
-            // uppercase hex characters: 0FF and 123 pass, while 0ff, 12 and 1000 fail.
-            if(string.IsNullOrEmpty(commmanId) || !Regex.IsMatch(commmanId, "^[0-9A-F]{3}$")) // Before it was accepting also digits from 000 to 999 was was changed for hex values only
+            // Only ids of exactly three uppercase hex characters are accepted: 0FF and 123 pass,
+            // while 0ff, 12 and 1000 fail. A trailing line feed counts as a character like any
+            // other, so "0FF\n" fails as well.
+            if(!IsValidCommandId(commmanId)) // Before it was accepting also digits from 000 to 999 was was changed for hex values only
             {
                 throw new ArgumentException("Argument CommandId isn't within the correct range.");
             }
 
             // A valid id is returned exactly as given. No padding or case change is applied.
             return commmanId;
+        }
+
+        /// <summary>
+        /// Tells whether the id has the exact length and holds nothing but uppercase hex
+        /// characters. Null and empty ids are not valid.
+        /// </summary>
+        private static bool IsValidCommandId(string commandId)
+        {
+            // The null test comes first so that Length is never read from a missing id. An empty
+            // id needs no test of its own, because its length already differs.
+            if(commandId == null || commandId.Length != CommandIdLength)
+            {
+                return false;
+            }
+
+            foreach (char character in commandId)
+            {
+                if(!IsUpperHexDigit(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The ranges are spelled out because char.IsDigit also accepts digits of other scripts.
+        /// Lowercase letters are refused on purpose.
+        /// </summary>
+        private static bool IsUpperHexDigit(char character)
+        {
+            return (character >= '0' && character <= '9') || (character >= 'A' && character <= 'F');
         }
         
         /// <summary>
